When an actor is released with an owner Radius of zero, a negative Radius or broken coordinates, the step count comes out meaningless and nothing says so. Emit a trace warning with the values involved, leaving the resulting counts unchanged, so broken animations can be traced.

On release, Prepare divides the length of moveDivision by Owner.Radius, casts the result to int and stores it as the step count. The only check afterwards is for exactly 0, which becomes 1. That covers a short move, but not a division that makes no sense. A zero Radius gives infinity, a negative one gives a negative number, and a NaN in target or StartWorld carries straight through. ParticleEmitter compares Progress with GetStepCount(), so a negative count probably just makes an effect never run, with no hint as to why.

I want to report this, not repair it. Clamping the count or throwing would change what callers get for data they already pass, and SceneBuilder calls Prepare with release set to true. So the cast and the raise to 1 keep their results, and a warning goes out through System.Diagnostics.Trace, which needs no new dependency. I test the float quotient and not the stored int, because casting infinity or NaN to int has no defined value in C# and may differ between runtimes. The condition is written as a negated range, since every comparison with NaN is false and a plain "less than zero" would miss it.

With a distance of 11 and a Radius of 2 the quotient is about 5.5, the count is 5, and nothing is traced either way. With a Radius of -2 the count is -5 today, in silence; it stays -5, but a warning now names the actor type, distance, radius, count, StartWorld and target. With a Radius of 0 the quotient is infinity, which the check for 0 is not meant to catch, and it is now reported as well.

The warning comes after the raise to 1, so the count it prints is the one actually in use. A Radius of -20 over the same distance truncates to 0 and becomes 1, yet is still reported, because the movement would point backwards. A test should attach a trace listener and pin down one warning each for zero, negative and NaN input, none for an ordinary move or one shorter than a positive Radius, and unchanged counts for the finite cases.

@@ -139,10 +139,17 @@
             // about one Radius; a result of 0 is raised to 1.
             var range = (target - this.StartPosition).LengthFast;
             var moveDivision = new OpenTK.Vector3(0, targetHeight, range) - StartWorld;
-            this.SetStepCount((int) (moveDivision.LengthFast / Owner.Radius));
+            var distance = moveDivision.LengthFast;
+            var quotient = distance / Owner.Radius;
+            this.SetStepCount((int) quotient);
 
             if (GetStepCount() == 0) {
                 this.SetStepCount(1);
+            }
+
+            // Negated, so that NaN is reported along with negative and infinite results.
+            if (!(quotient >= 0 && quotient < int.MaxValue)) {
+                WarnStepCount(distance, target);
             }
 
             // Normalized after the count is taken, so Velocity is a vector of length Radius along
@@ -204,6 +211,15 @@
 
     public virtual void OnTick() { }
 
+    /// <summary>
+    ///     Warns that the distance and the owner's Radius give no usable step count.
+    /// </summary>
+    private void WarnStepCount(float distance, OpenTK.Vector3 target) {
+        System.Diagnostics.Trace.TraceWarning(
+            "{0}: distance {1} and radius {2} give no usable step count, using {3}. Start {4}, target {5}.",
+            GetType().Name, distance, Owner.Radius, GetStepCount(), StartWorld, target);
+    }
+
 
     /// <summary>
     ///     The representation of a coordinate transformer.
